The help control only ever shows the latest reply. As soon as a second question is answered, the first reply is gone, and the only way to read it again is to retype the question and wait for the service.

Let users go back through the questions answered since the control was opened, each shown with its own reply: Ctrl+Up for the previous one, Ctrl+Down for the next. Going past the latest should bring back any unsent text, or an empty box, with no reply beside it. Nothing should move while a reply is awaited.

The click handler awaits GetAnswer(Question) and then writes answer.Text straight into Answer. That property is the only place the reply goes, so every successful call overwrites the one before it. For a help tool this hurts, because a second question often follows from the first and the reader wants to compare the two replies. Today that means asking again, with another wait and perhaps a differently worded reply.

What I need is a session list of answered questions paired with their replies, and a way to walk through it. A new dependency property with a bound list would be the showier route, but it needs a layout to display it. Appending each reply to Answer would need no layout, yet it would turn a property that holds one reply into a growing transcript and change what anything bound to it receives. Restoring an old pair into the existing Question and Answer properties keeps both meanings, so Ctrl+Up and Ctrl+Down in the control itself are enough.

The pairing has to be exact, and the await makes that delicate. The editor is probably still usable during the call, so Question may have changed by the time the reply arrives. I therefore take the question into a local before the await, send that value, and store the same value with the reply. Storing happens only after the await succeeds, so a call that throws goes to the catch block and leaves no half-filled entry. The failed text simply remains in the editor.

I keep a position into the list. After a reply it points at the entry just added, because that is what is on display; pointing one past the end would make the first Ctrl+Up appear to do nothing. The position alone cannot tell whether the user has typed since, so each step compares the editor's text with the question stored at that position. If they differ, the text is unsent, it is kept as the draft, and the step is counted from beyond the latest entry. This also covers someone who recalls an old question and edits it: their wording is kept, and Ctrl+Up goes to the latest entry. There is one draft slot, so a later edit replaces an earlier one, and a successful reply clears it.

Take two questions, "A" answered "1" and then "B" answered "2". Under the present lines Answer holds "2" and "1" is nowhere in the control. With the new lines the list holds both pairs and the position is 1. Ctrl+Up finds "B" in the editor, matching the entry, and moves to position 0, so "A" and "1" appear. Another Ctrl+Up would give -1 and is declined. Ctrl+Down returns to "B" with "2", and one more gives an empty box with an empty Answer.

If the user has typed "C" without sending it after that second reply, "C" does not match "B", so it becomes the draft and Ctrl+Up shows "B" with "2" instead of skipping to "A". Ctrl+Down then restores "C". Answer is empty beside it, since "C" has never been answered and leaving "2" there would suggest that it had.

Reading the draft from the editor rather than from Question matters, because text that fails validation may never reach the property. The reverse direction has a trap too: if Question already equals the recalled value while the editor holds something else, setting it raises no change and the editor would stay as it is. Calling UpdateTarget on the binding after setting Question closes that gap. This assumes the text binding also flows from Question to the editor, which is probably so but has to be checked in the markup.

I handle the keys in OnPreviewKeyDown, so they work wherever focus sits inside the control and are seen before the editor acts on them. The key is marked handled only when a step really happens; at either end, or with an empty list, the editor still gets it. Requiring exactly the Control modifier leaves Ctrl+Shift+Up alone. While LongTaskVisible is Visible a step is refused, so a reply does not land beside a recalled question. If two clicks overlap, the first reply to finish still collapses the indicator as it does now, but each stored pair stays correct because each call has its own local.

The main window resolves this control from a scoped provider, and the constructor keeps its signature, so that still works. The list lives as long as the control and is never written anywhere. A test should pin the A and B walk in both directions, the unsent "C" case, an edited recalled question, a failed call that adds no entry, and a key press during a pending call that changes nothing. It is also worth checking that the main window has no shortcut of its own on these two keys.

@@ -3,13 +3,16 @@
  * text. Question, Answer and LongTaskVisible are dependency properties that the control's XAML can
  * bind to. On a click, the handler pushes the editor's text into Question and validates it. It
  * then shows the busy indicator while awaiting the answer and hides it again whether the call
- * succeeds or throws.
+ * succeeds or throws. Answered questions are kept with their replies while the control lives, and
+ * Ctrl+Up and Ctrl+Down step through them.
  */
 using DevExpress.Xpf.Core;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using GalleLin.ClientCommon;
 using GalleLin.Ultra.Extentions;
 using GalleLin.Ultra.Interfaces.ServerClient.Common;
@@ -50,10 +53,39 @@
     /// </summary>
     private readonly IUltraHelp ultraHelp;
 
+    /// <summary>
+    /// Answered questions with their replies, in the order the replies arrived.
+    /// </summary>
+    private readonly List<(string Question, string Answer)> exchanges = new();
+
+    /// <summary>
+    /// Index of the exchange on display, or exchanges.Count when the editor holds unsent text.
+    /// </summary>
+    private int position;
+
+    /// <summary>
+    /// Unsent text that comes back when stepping past the latest exchange.
+    /// </summary>
+    private string draft = string.Empty;
+
     public UltraHelp(IUltraHelp ultraHelp)
     {
         InitializeComponent();
         this.ultraHelp = ultraHelp;
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+
+        // A step that leads nowhere leaves the key to the editor.
+        if (e.Key == Key.Up)
+            e.Handled = StepThroughExchanges(-1);
+        else if (e.Key == Key.Down)
+            e.Handled = StepThroughExchanges(1);
     }
 
     private async void SendQuestion_Click(object sender, RoutedEventArgs e)
@@ -71,8 +103,13 @@
 
             LongTaskVisible = Visibility.Visible;
 
-            var answer = await ultraHelp.GetAnswer(Question);
+            // Question may change during the wait, so the reply is stored with the text sent.
+            var question = Question;
+            var answer = await ultraHelp.GetAnswer(question);
 
+            exchanges.Add((question, answer.Text));
+            position = exchanges.Count - 1;
+            draft = string.Empty;
             Answer = answer.Text;
 
             LongTaskVisible = Visibility.Collapsed;
@@ -85,4 +122,30 @@
             this.RequestErrorParce(ex);
         }
     }
+
+    private bool StepThroughExchanges(int offset)
+    {
+        // A reply on its way must not land beside a recalled question.
+        if (LongTaskVisible == Visibility.Visible)
+            return false;
+
+        // Text that differs from the exchange on display has not been sent, so it is kept.
+        var text = QuestionTextBox.GetValue(DevExpress.Xpf.Editors.TextEditBase.TextProperty) as string ?? string.Empty;
+        if (position == exchanges.Count || text != exchanges[position].Question)
+        {
+            draft = text;
+            position = exchanges.Count;
+        }
+
+        var target = position + offset;
+        if (target < 0 || target > exchanges.Count)
+            return false;
+
+        position = target;
+        (Question, Answer) = target == exchanges.Count ? (draft, string.Empty) : exchanges[target];
+
+        // Question may already have held this value while the editor showed other text.
+        QuestionTextBox.GetBindingExpression(DevExpress.Xpf.Editors.TextEditBase.TextProperty).UpdateTarget();
+        return true;
+    }
 }
